The receive dialog never shows the cashier how much change to hand back. It also does not show how much is still missing until they press OK and get a warning. The dialog should show the change, or the shortfall, live while the cash amount is typed.

Today the dialog shows only the sender line and the amount due. The cash box is prefilled with the due amount. The result of the typed amount is known only when OK is pressed. At that point the handler either shows the "not enough money" warning or writes receive and change onto Master.oReceipt and closes. The cashier never sees the change figure on screen, so they have to work it out by hand before counting coins. The change is stored on the receipt but never displayed.

I want a small label under the cash box that updates on txtReceive.TextChanged. The OK handler decides sufficiency with receive < due on the value from ParseStringToFormatNumberDouble. The label uses that same parse and the same comparison, so it never disagrees with what OK will do. If the amount is short, the label shows the shortfall as "ขาดอีก" with N2 formatting, like the due label. Otherwise it shows "เงินทอน" with receive - due, which is the value OK stores as change. I am not computing this inside the OK handler or in a separate method, because the whole point is feedback before OK. OK's behaviour, its message and what it writes to the receipt stay the same.

Ordering matters. The handler reads due from the shared closure, so it must be attached after due is declared. It therefore sits just before Controls.AddRange, and the new label joins that array. The constructor never sets the text, so the handler first fires when Load assigns the prefill. Load sets due before that assignment, so the label starts correct, showing the change after any coupon discount. Placing the label at y 103 keeps it between the cash box and the buttons at y 120 without resizing the dialog. A test should check that the label follows the typed amount and matches what OK would store.

For example, with amount 150 and discount 20, due is 130. Typing 200 shows "เงินทอน 70.00", and OK then stores change 70. Typing 100 shows "ขาดอีก 30.00", and OK still shows the warning. Today both cases show nothing until OK is pressed.

@@ -37,6 +37,7 @@
             var lblDue = new Label { AutoSize = true, Location = new Point(12, 40), Font = new Font(Font.FontFamily, 14F, FontStyle.Bold) };
             var lblReceiveCap = new Label { Text = "รับเงินสด", AutoSize = true, Location = new Point(12, 83) };
             var txtReceive = new TextBox { Location = new Point(100, 80), Size = new Size(150, 20) };
+            var lblChange = new Label { AutoSize = true, Location = new Point(100, 103) };
             var btnOK = new Button { Text = "ตกลง", Location = new Point(60, 120), Size = new Size(100, 30) };
             var btnCancel = new Button { Text = "ยกเลิก", Location = new Point(180, 120), Size = new Size(100, 30), DialogResult = DialogResult.Cancel };
             // The Load and OK handlers share due through their closures; because Load sets it, OK
@@ -79,7 +80,18 @@
                 Master.oReceipt.change = receive - due;
                 DialogResult = DialogResult.OK;
             };
-            Controls.AddRange(new Control[] { lblSender, lblDue, lblReceiveCap, txtReceive, btnOK, btnCancel });
+            // Shows the change, or what is still missing, while the cashier types; it uses the same
+            // parse and comparison as OK so the label never disagrees with what OK will accept.
+            // It first fires when Load prefills the box, after due has been set.
+            txtReceive.TextChanged += (s, e) =>
+            {
+                double receive = txtReceive.Text.ParseStringToFormatNumberDouble();
+                if (receive < due)
+                    lblChange.Text = "ขาดอีก " + (due - receive).ToString("N2");
+                else
+                    lblChange.Text = "เงินทอน " + (receive - due).ToString("N2");
+            };
+            Controls.AddRange(new Control[] { lblSender, lblDue, lblReceiveCap, txtReceive, lblChange, btnOK, btnCancel });
             AcceptButton = btnOK;
             CancelButton = btnCancel;
             ClientSize = new Size(344, 162);
